ENDeliveryMethod and ENPreferredDeliveryMethod describe the same delivery choices with different numbers. Email is 0 in one and 1 in the other. The only protection today is a comment warning that an int cast between them changes the meaning. Code that has one of these values and needs the other still has to cast, which quietly turns email into fax, or write its own mapping. We want a single, documented conversion in each direction that maps by meaning. It should say plainly when there is no counterpart, as with print or "none", and reject values that are not members.

Both enums mirror the type library and carry TypeIdentifierAttribute, so their numbers are fixed. The header comment says so directly: a value crosses to the library as its underlying int, and renumbering a member changes its meaning on the other side. ENDeliveryMethod has dmEmail = 0, dmFax = 1 and dmPrint = 2. ENPreferredDeliveryMethod has pdmNone = 0, pdmEmail = 1 and pdmFax = 2. The same word sits at a different number in each enum, and each enum has one member the other lacks.

The existing doc comment on pdmNone already describes the hazard: casting an int from one enum to the other shifts the meaning, and 1 is email in one and fax in the other. That comment is the file's only defence. A warning in a doc comment does not stop anyone from writing the cast, and the file offers nothing to use in its place. Anyone who needs the conversion has to rebuild the mapping by hand, and it is easy to get wrong.

Here is what a cast does now. (ENDeliveryMethod)ENPreferredDeliveryMethod.pdmEmail is 1, which is dmFax. (ENPreferredDeliveryMethod)ENDeliveryMethod.dmPrint is 2, which is pdmFax. (ENDeliveryMethod)ENPreferredDeliveryMethod.pdmNone is 0, which is dmEmail, so "no preference" becomes a firm email choice. None of these fail at compile time or at runtime. They just produce the wrong method.

I cannot fix this by renumbering. The numbers are what the library receives, and the header comment is explicit about that. Making one enum match the other would break its identity with the type library. I also cannot put methods on an enum in C#. The conversion therefore has to live in a static class next to the enums, exposed as extension methods. A call then reads as if the enum had the method, for example preferred.ToDeliveryMethod(). That class needs no TypeIdentifierAttribute, because it never crosses to the library. Nothing is passed to the library except the enum values, and their numbers stay exactly as they are.

The code suggests another option: map by name. Strip the "dm" or "pdm" prefix and call Enum.Parse on the rest. That breaks on exactly the members that matter. "None" has no match in ENDeliveryMethod, and "Print" has no match in ENPreferredDeliveryMethod, so the parse would throw on ordinary input. The mapping would also depend on a naming convention rather than stating the correspondence. An explicit switch over each member is short, readable, and can be checked against the enum declarations at a glance.

The missing counterparts need a decision. pdmNone means "no preference", and ENDeliveryMethod has no such member. dmPrint means print, and ENPreferredDeliveryMethod has no such member. I return a nullable enum in both directions and use null for "no counterpart". I considered mapping dmPrint to pdmNone. That would conflate "print" with "no preference", and a round trip would not carry the information that print was chosen. Null makes the gap visible, and the caller has to decide what to do with it.

Values outside the declared members are a separate case. Any int can be cast to an enum, so (ENPreferredDeliveryMethod)7 is a legal value. If I returned null for it, garbage would look the same as a real "no counterpart" answer. I throw ArgumentOutOfRangeException instead, with the parameter name, the actual value and a short message naming the enum. That keeps null meaning only "this member has no match". For that exception the file needs `using System;`, which I add next to the existing `using System.Runtime.InteropServices;` inside the namespace, in the same style.

With the new methods the examples read differently. ENPreferredDeliveryMethod.pdmEmail.ToDeliveryMethod() gives dmEmail, where the cast gave dmFax. ENDeliveryMethod.dmPrint.ToPreferredDeliveryMethod() gives null, where the cast gave pdmFax. pdmNone.ToDeliveryMethod() gives null instead of dmEmail. pdmFax and dmFax map to each other, though their numbers are 2 and 1.

Several comments have to change. The pdmNone comment currently ends at the warning. It stays true, but it should now send the reader to the conversion and say that pdmNone converts to null. The header comment should mention that the file now holds conversions as well as the equivalent enums, and that they never reach the library. On ENDeliveryMethod, I add short doc comments to dmEmail, dmFax and dmPrint. They name each member's counterpart and its number there, and they note that dmPrint converts to null. I leave the shared scope GUID summary above ENDeliveryMethod untouched, because it is about identity and is still accurate.

Nothing existing changes behaviour. No member is added, removed or renumbered, and the attributes stay as they are. The program inspects property types by comparing against typeof(ENORItemRet). That comparison works exactly as before, because ENORItemRet is not touched and the new class is a different type. The unused `using System.Security.Permissions;` stays, since removing it is not part of this task.

I write the switch statements with an explicit default that throws rather than an expression-bodied form. That keeps the code within older C# versions. The project probably targets a framework where embedded interop types are common, so I also avoid nameof and pass the parameter name as a string literal.

Tests should cover every declared member in both directions. pdmNone goes to null, pdmEmail to dmEmail and pdmFax to dmFax. dmEmail goes to pdmEmail, dmFax to pdmFax and dmPrint to null. The email and fax pairs should round-trip to the value they started from. Out-of-range values such as (ENPreferredDeliveryMethod)3, (ENPreferredDeliveryMethod)(-1) and (ENDeliveryMethod)3 should throw ArgumentOutOfRangeException with the matching parameter name.

One more test guards the future. It should check that every value of Enum.GetValues for each enum is handled, meaning it either converts or returns null and never throws. Then if a member is ever added to either enum, the switch cannot silently send it down the throwing default path.

Placement is simple. The class goes at the end of the namespace, after ENSalesTaxCountry, so the enum declarations stay together. The header points the reader to the end of the file. The class name makes no claim about the library and does not reuse any enum name, so it sits beside the equivalent types without affecting their identity.

@@ -4,9 +4,14 @@
  * scope GUID and name. An enum value crosses to the library as its underlying int, so the numbers
  * assigned here decide what the library receives; renumbering a member changes its meaning on the
  * other side.
+ *
+ * The static class at the end of the file converts between ENDeliveryMethod and
+ * ENPreferredDeliveryMethod by meaning rather than by number. It carries no TypeIdentifierAttribute
+ * and never crosses to the library; only the enum values do.
  */
 namespace QBFC13Lib
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
 
@@ -18,10 +23,19 @@
     public enum ENDeliveryMethod
     {
 
+        /// <summary>
+        /// Counterpart of pdmEmail, which is 1 in ENPreferredDeliveryMethod.
+        /// </summary>
         dmEmail = 0,
 
+        /// <summary>
+        /// Counterpart of pdmFax, which is 2 in ENPreferredDeliveryMethod.
+        /// </summary>
         dmFax = 1,
 
+        /// <summary>
+        /// Has no counterpart in ENPreferredDeliveryMethod; converting it there yields null.
+        /// </summary>
         dmPrint = 2,
     }
 
@@ -92,7 +106,8 @@
         /// <summary>
         /// pdmNone takes 0 here, so email is 1 in this enum but 0 in ENDeliveryMethod. Casting an
         /// int from one enum to the other therefore shifts the meaning, for example 1 is email here
-        /// and fax there.
+        /// and fax there. Use DeliveryMethodConversions instead of a cast; pdmNone has no
+        /// counterpart in ENDeliveryMethod and converts to null.
         /// </summary>
         pdmNone = 0,
 
@@ -160,4 +175,54 @@
 
         stcUS = 3,
     }
+
+    /// <summary>
+    /// Converts between ENDeliveryMethod and ENPreferredDeliveryMethod by meaning rather than by
+    /// number. The two enums number the same methods differently, so a plain cast between them
+    /// turns email into fax; these methods map each member to its counterpart instead. A member
+    /// without a counterpart converts to null, and a value that is not a member of its enum throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DeliveryMethodConversions
+    {
+
+        /// <summary>
+        /// Returns the ENDeliveryMethod that means the same as the given preference: pdmEmail gives
+        /// dmEmail and pdmFax gives dmFax. pdmNone has no counterpart and gives null.
+        /// </summary>
+        public static ENDeliveryMethod? ToDeliveryMethod(this ENPreferredDeliveryMethod preferred)
+        {
+            switch (preferred)
+            {
+                case ENPreferredDeliveryMethod.pdmNone:
+                    return null;
+                case ENPreferredDeliveryMethod.pdmEmail:
+                    return ENDeliveryMethod.dmEmail;
+                case ENPreferredDeliveryMethod.pdmFax:
+                    return ENDeliveryMethod.dmFax;
+                default:
+                    throw new ArgumentOutOfRangeException("preferred", preferred, "Not a member of ENPreferredDeliveryMethod.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ENPreferredDeliveryMethod that means the same as the given method: dmEmail
+        /// gives pdmEmail and dmFax gives pdmFax. dmPrint has no counterpart and gives null; it is
+        /// not mapped to pdmNone, which means no preference rather than print.
+        /// </summary>
+        public static ENPreferredDeliveryMethod? ToPreferredDeliveryMethod(this ENDeliveryMethod method)
+        {
+            switch (method)
+            {
+                case ENDeliveryMethod.dmEmail:
+                    return ENPreferredDeliveryMethod.pdmEmail;
+                case ENDeliveryMethod.dmFax:
+                    return ENPreferredDeliveryMethod.pdmFax;
+                case ENDeliveryMethod.dmPrint:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Not a member of ENDeliveryMethod.");
+            }
+        }
+    }
 }
